ObterPorChaveAcesso repeats knowledge that belongs elsewhere. It spells out five model strings by hand, although each model class already carries its own, so the two can drift apart unnoticed. It also uses the document code NotaFiscalGasCanalizado as a text position, only because that code happens to be 20; renumbering it would silently break access key reading. Please make the lookup rely on the models' own Modelo values, with the same matching rule as ObterPorModelo, and stop borrowing a document code as a position. Results must stay identical, including the NotaFiscal fallback and a fresh instance per call.

ObterPorChaveAcesso does two jobs: it cuts a short text out of the access key, then turns that text into a model object. Both work today, but each leans on something it should not. I want to fix the way they are expressed without altering what any caller receives.

The first problem is the call to HelperString.CopiarTexto. Its second argument is NotaFiscalGasCanalizado, a public constant that exists to give a fiscal document model its code. The value is 20, and 20 is also the place where the model string starts in the key, so the call comes out right by coincidence. Nothing about piped gas invoices has any bearing on the layout of an access key. Anyone who changed that code, or who searched for uses of the gas model, would be misled by this line.

The second problem is the switch. It lists "55", "65", "57", "59" and "67" and constructs one class for each. The comment above it already says that each case matches the class whose constructor passes the same string, which means the string lives in two places. If one side is corrected and the other is not, the lookup quietly falls to the default branch and returns NotaFiscal, with no error to draw attention to it.

There is also a third, smaller repetition. ObterPorModelo already answers the question of which model has a given string, by comparing Modelo with Equals over Dados. The switch answers the same question by another route. I would rather have one matching rule, applied to whichever set of models the lookup is allowed to consider.

The tempting shortcut is to have ObterPorChaveAcesso call ObterPorModelo and fall back to NotaFiscal on null. That changes results. The existing comment is explicit that model strings belonging to other entries in Dados also end up as NotaFiscal, whereas a search over all of Dados would return those other entries. So the restriction to five models is real behaviour and has to be stated somewhere. I state it as a private collection, ModelosComChaveAcesso, holding one instance of each of the five classes.

I also consider a dictionary from model string to constructor delegate. It would shorten the method, but it would keep the strings duplicated, which is the part most worth removing. Filtering Dados by a list of codes is another possibility, yet it builds the whole catalogue in order to choose among five and makes the lookup depend on codes it does not otherwise need. The small collection is more direct, and recognising another model later means adding one entry to it.

The matching rule moves into a private method, PrimeiroComModelo, which takes a set of models and a model string and returns the first exact match or null. ObterPorModelo passes Dados to it, so it runs the same FirstOrDefault with the same predicate as now and still gives null when nothing matches. ObterPorChaveAcesso passes ModelosComChaveAcesso and supplies new NotaFiscal() when the result is null. The difference between the two lookups is then visible in a single expression: which set is searched, and what happens on a miss.

For the position I add two private constants, InicioModeloChaveAcesso with value 20 and TamanhoModeloChaveAcesso with value 2. CopiarTexto receives exactly the same four arguments as before, so its treatment of short or odd keys cannot change. I keep the constants private because they describe the key, not the catalogue, and their comment says that they are not model codes. The gas constant itself stays public with its value of 20, since NotaFiscalGasCanalizado passes it to its base constructor.

Take a key from which CopiarTexto returns "57". At present the switch reaches that case and returns a new ConhecimentoTransporteEletronico. With the new lines the text is compared with the Modelo of NotaFiscalEletronica, then NotaFiscalConsumidorEletronica, then ConhecimentoTransporteEletronico, and the third one matches and is returned. Now take a key that yields "06". The switch has no such case, so the default gives a new NotaFiscal; in the new form none of the five matches, PrimeiroComModelo gives null, and the fallback gives a new NotaFiscal as well.

A null text behaves the same too. A switch on a null string goes to default, and calling Equals on a model's own Modelo with a null argument is simply false, so both routes end at NotaFiscal. The fallback matters to callers: DocumentoFiscalReferenciadoProjection calls ProjectedAsDto directly on the result of ObterPorChaveAcesso, so a null escaping from here would probably hurt it. Instances also stay unshared, because ModelosComChaveAcesso is an expression-bodied property that builds a new array on every read. The price is five small objects per call instead of one, which I accept, as these constructors probably do little more than pass values to their base.

The equivalence rests on the five classes really carrying the strings that the switch names. The present comment says they do, but it deserves confirmation against each constructor before I rely on it. If one disagreed, that would be precisely the kind of drift this duplication hides, and it would need a decision of its own. The opening comment of the file also needs a touch, because it speaks only of Dados being rebuilt on every read, and the access key lookup now reads the smaller set.

A test should pin the mapping from the outside: for keys carrying each of the five strings, the returned type is the expected class and its Modelo equals the string in the key. A further case should use the model string of an entry in Dados outside the five and expect NotaFiscal, since that guards against someone later widening the search to the whole catalogue. Two calls with the same key should return different references. For ObterPorModelo, one hit and one miss returning null are enough to show that the shared rule has not leaked the fallback into it.

@@ -3,8 +3,9 @@
  * Dados builds one instance of every model class, and the lookup methods search that collection by
  * code or by model string, or pick a model from an access key. The model classes shown pass their
  * constant as the first base-constructor argument, so the constants and the classes must stay in
- * step. Dados is rebuilt on every read, so each lookup creates fresh instances and no objects are
- * shared between calls.
+ * step. A smaller set, ModelosComChaveAcesso, holds the models an access key can name. Both are
+ * rebuilt on every read, so each lookup creates fresh instances and no objects are shared between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,13 @@
         public const int NotaFiscalFaturaServicosComunicacaoEletronica = 38;
 
         /// <summary>
+        /// Where the model string sits in an access key, as handed to CopiarTexto. These are not
+        /// model codes; the start merely has the same value as one of them.
+        /// </summary>
+        private const int InicioModeloChaveAcesso = 20;
+        private const int TamanhoModeloChaveAcesso = 2;
+
+        /// <summary>
         /// Searches a freshly built Dados one entry at a time and returns null when no entry's
         /// Codigo equals the given code.
         /// </summary>
@@ -73,7 +81,16 @@
         /// </summary>
         public static ModeloDocumentoFiscal ObterPorModelo(string modelo)
         {
-            return Dados.FirstOrDefault(x => x.Modelo.Equals(modelo));
+            return PrimeiroComModelo(Dados, modelo);
+        }
+
+        /// <summary>
+        /// The matching rule shared by the lookups that search by model string: the first exact
+        /// match in the given set, or null when there is none.
+        /// </summary>
+        private static ModeloDocumentoFiscal PrimeiroComModelo(IEnumerable<ModeloDocumentoFiscal> modelos, string modelo)
+        {
+            return modelos.FirstOrDefault(x => x.Modelo.Equals(modelo));
         }
 
         /// <summary>
@@ -123,38 +140,26 @@
             new NotaFiscalFaturaServicosComunicacaoEletronica()
         };
 
+        /// <summary>
+        /// The only models that ObterPorChaveAcesso recognises, each found by its own Modelo. Like
+        /// Dados, the set is rebuilt on every read, so each lookup returns a new instance.
+        /// </summary>
+        private static IEnumerable<ModeloDocumentoFiscal> ModelosComChaveAcesso => new ModeloDocumentoFiscal[]
+        {
+            new NotaFiscalEletronica(),
+            new NotaFiscalConsumidorEletronica(),
+            new ConhecimentoTransporteEletronico(),
+            new CupomFiscalEletronico(),
+            new ConhecimentoTransporteEletronicoOutrosServicos()
+        };
+
         public static ModeloDocumentoFiscal ObterPorChaveAcesso(string chaveAcesso)
         {
-            // The constant NotaFiscalGasCanalizado, whose value is 20, is passed to CopiarTexto as
-            // the second argument along with 2 and true, and the text it returns is treated as the
-            // model string.
-            var modelo = HelperString.CopiarTexto(chaveAcesso, NotaFiscalGasCanalizado, 2, true);
+            var modelo = HelperString.CopiarTexto(chaveAcesso, InicioModeloChaveAcesso, TamanhoModeloChaveAcesso, true);
 
-            // Only five model strings are recognised. Each case returns a new instance rather than
-            // the Dados entry, matching the class whose constructor passes the same string; for
-            // example, "55" gives NotaFiscalEletronica.
-            switch (modelo)
-            {
-                case "55":
-                    return new NotaFiscalEletronica();
-
-                case "65":
-                    return new NotaFiscalConsumidorEletronica();
-
-                case "57":
-                    return new ConhecimentoTransporteEletronico();
-
-                case "59":
-                    return new CupomFiscalEletronico();
-                
-                case "67":
-                    return new ConhecimentoTransporteEletronicoOutrosServicos();
-                
-                // Any other text, including model strings of other entries in Dados, falls back to
-                // NotaFiscal instead of null, unlike the other two lookups.
-                default:
-                    return new NotaFiscal();
-            }
+            // Any other text, including model strings of other entries in Dados, falls back to
+            // NotaFiscal instead of null, unlike the other two lookups.
+            return PrimeiroComModelo(ModelosComChaveAcesso, modelo) ?? new NotaFiscal();
         }
     }
 }
